When someone closes the page or navigates away while we are still querying a server, the resulting cancellation is reported as our own failure: status 500 or 400, logged at Error level. Nothing is broken in that case, and such entries bury the real faults. For the analytics server channels reporter and the server connection reporter, a cancellation that follows the client dropping its request should be reported as status 499 at Information level, with the same message text and the exception still passed along. Timeouts and all other exceptions must keep their present status and level.

The two reporters in question receive exceptions and turn them into a message, a status code and a log level. In both, `UnknowException` always produces 500 at `LogLevel.Error`, whatever the exception is. In the channels reporter, `AnalyticsServerSendRequestError(Exception)` always produces 400 at the same level. Neither method looks at the exception type, and neither reporter knows anything about the state of the HTTP request it is reporting for.

That matters because cancellation is an ordinary way for a slow query to end. If the controller passes the request's abort token to its outgoing calls, which it probably does but which still has to be checked, a user who closes the tab causes an `OperationCanceledException` to arrive here. It then becomes an internal server error in the log. Nobody can act on that entry, and anyone watching the Error level has to work out each time that it was only a departed client.

The exception type alone cannot settle the matter. `HttpClient` throws `TaskCanceledException`, a subclass of `OperationCanceledException`, when its own timeout expires, and a server that does not answer in time is a genuine problem. So I need two facts together: the exception is a cancellation, and the client really has dropped the request. The second fact is available from `HttpContext.RequestAborted`, and the factory already holds the context in `_httpContext`.

I could hand the whole `HttpContext` to the reporters, but they need only one piece of it, and a context should not be read once its request is over. A `CancellationToken` is a small value that can be kept safely and queried later. It is taken when the reporter is created and read when an error is reported, so a client who leaves between those two moments is still noticed. Deciding at creation time would be wrong, since at that point the client is normally still there.

The check is needed in three methods across two classes, so I put it in a small private base class between `ReporterBase` and the two reporters. Its `TryAddAborted` either records the abandoned request and returns true, or does nothing and returns false, and the caller then continues to its usual `Add`. This keeps every existing status visible in the method that owns it. Putting the rule in `ReporterBase` would reach every reporter, which is more than I want: where an operation changes stored configuration, a cancellation may leave work half done, and an Error entry is then still useful. I therefore limit this to the two reporters for querying servers.

For the status I choose 499. It is not a registered HTTP code, but it is widely used in access logs for a client that closed the request, and it separates this outcome from both 500 and 400. I define it as a constant here, because the matching member of `StatusCodes` exists only in newer framework versions and I do not want to depend on which one is targeted. The status can hardly disturb a user, since the connection it would travel on is already gone. The level becomes `LogLevel.Information`, so the event can still be found without counting as a fault.

Take a `TaskCanceledException` given to `UnknowException` after the browser has disconnected. At present it yields `Resources.UnknowErrorUserFriendlyDescription` with 500 at Error. With the check in place, the token reports cancellation and the type matches, so the same text and exception go out with 499 at Information. The same exception given to `AnalyticsServerSendRequestError` moves from 400 at Error to 499 at Information. Now take a `TaskCanceledException` from an expired timeout while the client is still waiting: the token is not cancelled, `TryAddAborted` returns false, and the results stay 500 and 400 at Error.

Some edges are worth settling. `_httpContext` can be null when the factory is built outside a request, so the token falls back to `CancellationToken.None`, which never reports cancellation and leaves every result as it is. An `InvalidOperationException` raised after the client has left is still a real defect, and it stays 500. A cancellation wrapped inside another exception is not recognised either. I prefer that strictness to searching inner exceptions, where a real failure could be hidden by accident. The parameterless `AnalyticsServerSendRequestError` has no exception to judge, so it remains 400.

I keep the message text because the resources offer nothing I can rely on for this case, and the exception that goes with it already tells the story. The abandoned case uses the same `Add` overload as before, so the error should still land in the container, since the level probably affects only the log entry. That is worth confirming in `ReporterBase`. The comments that promise 500 for every unexpected exception, and one shared status for both send-request overloads, also have to be corrected.

A test should build the factory with a `DefaultHttpContext` whose `RequestAborted` comes from a controllable source, create each reporter, and cancel only afterwards, so that late reading is pinned down. It should then cover a cancellation with the token cancelled, a cancellation with the token untouched, and an unrelated exception with the token cancelled, checking status and level each time. One more case with no active request should show that creating the reporter does not throw and that the result is still 500.

@@ -15,6 +15,7 @@
 using TelreRex.Integration.PercoWeb.Interfaces.Reporters;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TelreRex.Integration.PercoWeb.Reporters
 {
@@ -91,6 +92,43 @@
             return logger.BeginScope(logEntries);
         }
 
+        /// <summary>
+        /// Not a registered HTTP code, but widely used in access logs for a request whose client
+        /// left before the response was ready.
+        /// </summary>
+        private const int StatusClientClosedRequest = 499;
+
+        /// <summary>
+        /// Lets a reporter tell a cancellation caused by the client dropping the request from a
+        /// real failure.
+        /// </summary>
+        private abstract class AbortableReporterBase : ReporterBase
+        {
+            private readonly CancellationToken _requestAborted;
+
+            protected AbortableReporterBase(ILogger logger, IErrorsCollector errorsCollector, IDisposable logScope, CancellationToken requestAborted)
+                : base(logger, errorsCollector, logScope)
+            {
+                _requestAborted = requestAborted;
+            }
+
+            /// <summary>
+            /// Returns false and reports nothing unless the request was aborted and the exception
+            /// is a cancellation. The type alone is not enough, because an HttpClient timeout also
+            /// surfaces as an OperationCanceledException.
+            /// </summary>
+            protected bool TryAddAborted(string message, Exception exception)
+            {
+                if (!_requestAborted.IsCancellationRequested || exception is not OperationCanceledException)
+                {
+                    return false;
+                }
+
+                Add(message, exception, StatusClientClosedRequest, LogLevel.Information);
+                return true;
+            }
+        }
+
         #region Auth
 
         /// <summary>
@@ -142,7 +180,7 @@
 
         /// <summary>
         /// Follows the same steps as CreateUsersAuthenticationReporter, with
-        /// AnalyticsServerChannelsReporter as the reporter.
+        /// AnalyticsServerChannelsReporter as the reporter, which also gets the request's abort token.
         /// </summary>
         public Wrapper<IGetAnalyticsServerChannelsReporter> CreateAnalyticsServerChannelsReporter()
         {
@@ -150,19 +188,22 @@
             var logScope = BeginWebRequestScope(logger, _httpContext);
             var errorsCollector = new ErrorsContainer();
 
-            return new Wrapper<IGetAnalyticsServerChannelsReporter>(new AnalyticsServerChannelsReporter(logger, errorsCollector, logScope), errorsCollector);
+            var requestAborted = _httpContext?.RequestAborted ?? CancellationToken.None;
+
+            return new Wrapper<IGetAnalyticsServerChannelsReporter>(new AnalyticsServerChannelsReporter(logger, errorsCollector, logScope, requestAborted), errorsCollector);
         }
 
         /// <summary>
         /// In this reporter a missing server gives 404 and an unexpected exception gives 500.
         /// Authorization, forbidden, connection and request failures against the analytics server
-        /// all give 400 rather than 401 or 403.
-        /// </summary>
-        private class AnalyticsServerChannelsReporter : ReporterBase,
+        /// all give 400 rather than 401 or 403. A cancellation reported after the client has
+        /// dropped the request gives 499 instead.
+        /// </summary>
+        private class AnalyticsServerChannelsReporter : AbortableReporterBase,
                                                         IGetAnalyticsServerChannelsReporter
         {
-            public AnalyticsServerChannelsReporter(ILogger logger, IErrorsCollector errorsCollector, IDisposable logScope)
-                : base(logger, errorsCollector, logScope)
+            public AnalyticsServerChannelsReporter(ILogger logger, IErrorsCollector errorsCollector, IDisposable logScope, CancellationToken requestAborted)
+                : base(logger, errorsCollector, logScope, requestAborted)
             {
             }
 
@@ -173,6 +214,11 @@
 
             public void UnknowException(Exception exception)
             {
+                if (TryAddAborted(Resources.UnknowErrorUserFriendlyDescription, exception))
+                {
+                    return;
+                }
+
                 // The message is the fixed resource text, not exception.Message, and the exception
                 // goes to Add as a separate argument.
                 Add(Resources.UnknowErrorUserFriendlyDescription, exception, StatusCodes.Status500InternalServerError, LogLevel.Error);
@@ -191,8 +237,9 @@
             }
 
             /// <summary>
-            /// The two overloads share one message and one status. This one has no exception, while
-            /// the next passes its exception to the Add overload that accepts one.
+            /// The two overloads share one message, and one status except for an aborted request.
+            /// This one has no exception and always gives 400, while the next passes its exception
+            /// on and can therefore recognise a cancellation.
             /// </summary>
             public void AnalyticsServerSendRequestError()
             {
@@ -201,6 +248,11 @@
 
             public void AnalyticsServerSendRequestError(Exception exception)
             {
+                if (TryAddAborted(Resources.AnalyticsServerSendRequestError, exception))
+                {
+                    return;
+                }
+
                 Add(Resources.AnalyticsServerSendRequestError, exception, StatusCodes.Status400BadRequest, LogLevel.Error);
             }
 
@@ -418,22 +470,30 @@
             var logScope = BeginWebRequestScope(logger, _httpContext);
             var errorsCollector = new ErrorsContainer();
 
-            return new Wrapper<IPercoWebServerConnectionReporter>(new PercoWebServerConnectionReporter(logger, errorsCollector, logScope), errorsCollector);
-        }
-
-        /// <summary>
-        /// Only two cases exist here: an unexpected exception with 500, and a request error whose
-        /// text comes from the caller, with 400.
-        /// </summary>
-        private class PercoWebServerConnectionReporter : ReporterBase, IPercoWebServerConnectionReporter
-        {
-            public PercoWebServerConnectionReporter(ILogger logger, IErrorsCollector errorsCollector, IDisposable logScope)
-                : base(logger, errorsCollector, logScope)
+            var requestAborted = _httpContext?.RequestAborted ?? CancellationToken.None;
+
+            return new Wrapper<IPercoWebServerConnectionReporter>(new PercoWebServerConnectionReporter(logger, errorsCollector, logScope, requestAborted), errorsCollector);
+        }
+
+        /// <summary>
+        /// Only two cases exist here: an unexpected exception with 500, or 499 for a cancellation
+        /// after the client has dropped the request, and a request error whose text comes from the
+        /// caller, with 400.
+        /// </summary>
+        private class PercoWebServerConnectionReporter : AbortableReporterBase, IPercoWebServerConnectionReporter
+        {
+            public PercoWebServerConnectionReporter(ILogger logger, IErrorsCollector errorsCollector, IDisposable logScope, CancellationToken requestAborted)
+                : base(logger, errorsCollector, logScope, requestAborted)
             {
             }
 
             public void UnknowException(Exception exception)
             {
+                if (TryAddAborted(Resources.UnknowErrorUserFriendlyDescription, exception))
+                {
+                    return;
+                }
+
                 Add(Resources.UnknowErrorUserFriendlyDescription, exception, StatusCodes.Status500InternalServerError, LogLevel.Error);
             }
 
